The multi-column history keeps every row it is ever given, so a long run that records samples makes its table grow without end, even when only the recent past matters. Let whoever creates a history optionally set the largest number of rows it keeps, at least one. Past that number, each new row should push out the oldest, leaving rows in time order from index 0. Callers also need to find out how many rows have been dropped since creation or the last clear, because row positions shift. Histories created without a limit must behave exactly as today.

The header comment states the contract plainly: Add appends a row and the array grows when it is full. Nothing in that contract ever lets a row go except Clear, which throws away the whole table and starts again with 10 empty rows. Between keeping everything and keeping nothing there is no middle setting.

That matters because of how the class is fed. LinDiffDynamicsSolver and LinDiffDynamicsSolver2 each create a history and call Add with a time and a vector of samples, so the row count probably follows the number of simulation or measurement steps. ExpandHistory asks for numDataPoints * 2 + 5 rows each time, so a long session pays for an ever larger table, and during each expansion the old and new arrays exist together.

The natural place for the limit is construction, since it describes what kind of history this is. I add a second constructor that takes nColumns and maxDataPoints, and let the existing one-argument constructor forward to it with int.MaxValue. That keeps `new MultiColumnFullHistory(nInputs)` compiling and meaning what it means now. The limit becomes a public readonly field, MaxDataPoints, in the same form as NumColumns.

I consider a ring buffer first, because overwriting the oldest row in place makes each Add cheap. It does not suit this class. The raw table is handed out through InternalData, and BruteNumericLaplaceIntegralSet takes it together with the internal column indexes, so it probably walks rows directly from 0 upward. A wrapped table would force every such reader to know where the oldest row sits. Moving the kept rows down by one leaves row 0 as the oldest and the rows contiguous, at the price of one block copy per Add once the limit is reached.

For that move I use Array.Copy rather than a nested loop. It treats a two-dimensional array as one run of cells in row order, and it handles overlapping source and destination correctly, so copying from offset rowLength to offset 0 shifts everything by exactly one row. With a few thousand rows and a handful of columns this is a small memory move. A very large limit with very frequent samples would make it noticeable, and I accept that for the simpler layout.

The order of work inside Add needs care. If I dropped the oldest row first and columnEntries then turned out to be too short, the copy loop would throw after a good row had already been lost. So the new row is written and counted first, and only then does Add compare numDataPoints with MaxDataPoints and call DiscardOldestRow. A failed Add on a full history therefore leaves the counted rows alone, because the half-written one sits past the count.

Writing first means the table needs one spare row beyond the limit. ExpandHistory accordingly stops at MaxDataPoints + 1 when doubling would go past the limit. The addition cannot overflow, because it only runs when gotoDataPoints is greater than MaxDataPoints, which is impossible for int.MaxValue. The capped size is also always enough: growth happens with at most MaxDataPoints rows stored, so there is room for one more. Small limits simply keep the 10-row starting table, which I leave as it is in both the constructor and Clear.

Take a limit of 3 and rows at times 1, 2, 3 and 4. Under the present lines there is no limit to give, and after the fourth Add the count is 4 with time 1 still in row 0. Under the new lines the fourth row lands in row 3, the count briefly becomes 4, and the rows at times 2, 3 and 4 move to rows 0, 1 and 2. NumDataPoints is then 3, and the newest-first column views begin at time 4.

A limit of 12 shows the growth side. The starting table has 10 rows, so the eleventh Add has to expand. Today that gives 10 * 2 + 5, which is 25 rows. With the limit, 25 is greater than 12, so the table becomes 13 rows and is never enlarged again: the thirteenth Add fills the spare row, and the shift frees it for the next one. Without a limit the same step still gives 25.

Once rows can leave, the count stops being a running total and a stored row index no longer names the same sample. A caller that remembers a position would go wrong silently. I therefore keep a tally, NumDiscardedDataPoints, so that a row index plus the tally gives the position of that row since the start. It is a long because it follows the length of the run and not the size of the table. Clear sets it back to zero along with numDataPoints, since a cleared history begins a new sequence.

A limit of zero or less has no useful meaning, so the constructor refuses it with an ArgumentException naming maxDataPoints, before anything is allocated. One consequence deserves attention from anyone who opts in: the shift happens inside the current array, so code that holds on to InternalData across an Add sees its rows move. Integral code that accumulates step by step over row indexes still has to be checked before it is given a limited history. The current solvers pass no limit and are not affected.

Tests should pin down the limit of 3 with four rows, checking times, values, count and tally, and then several more rows to show the shift repeats properly. Limits of 1, 10 and 12 cover the smallest case and the edges of the starting table. An Add with too short a vector on a full limited history should throw and leave rows and tally untouched. Clear should reset the tally and keep the limit, and an unlimited history of a few dozen rows should retain all of them with a tally of zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable table of timestamped rows in one two-dimensional array, with the time in column
  * 0 and the values in columns 1 to NumColumns. Add appends a row and grows the array when it is
- * full. Each column is exposed as an IHistory view that reads the owner's current array and row
- * count, newest row first.
+ * full. A history can be given a row limit, and then each row added past the limit pushes out the
+ * oldest one. Row 0 is always the oldest row kept. Each column is exposed as an IHistory view that
+ * reads the owner's current array and row count, newest row first.
  */
 using System;
 
@@ -15,14 +16,37 @@
 	public class MultiColumnFullHistory
 	{
 		public readonly int NumColumns;
+
+		/// <summary>The largest number of rows kept, or int.MaxValue if there is no limit</summary>
+		public readonly int MaxDataPoints;
+
 		private double[,] history;
 		private readonly SingleHistory[] SingleColumnHistories; 
 
 		private int numDataPoints = 0;
 
+		// Rows pushed out by the limit since construction or the last Clear.
+		private long numDiscardedDataPoints = 0;
+
+		/// <summary>Creates a history that keeps every row</summary>
+		/// <param name="nColumns">The number of value columns, not counting the time</param>
 		public MultiColumnFullHistory(int nColumns)
-		{
+			: this(nColumns, int.MaxValue)
+		{
+		}
+
+		/// <summary>Creates a history that keeps only the newest rows</summary>
+		/// <param name="nColumns">The number of value columns, not counting the time</param>
+		/// <param name="maxDataPoints">The largest number of rows to keep, at least 1</param>
+		public MultiColumnFullHistory(int nColumns, int maxDataPoints)
+		{
+			if(maxDataPoints < 1)
+			{
+				throw new ArgumentException("Illegal row limit", "maxDataPoints");
+			}
+
 			NumColumns = nColumns;
+			MaxDataPoints = maxDataPoints;
 
 			// Starts with room for 10 rows and one extra column for the time.
 			this.history = new double[10, 1 + nColumns];
@@ -41,6 +65,18 @@
 			get 
 			{ 
 				return numDataPoints;
+			}
+		}
+
+		/// <summary>
+		/// The number of old rows dropped because of the row limit. Adding it to a row index gives
+		/// the position of that row counted from the start of the history.
+		/// </summary>
+		public long NumDiscardedDataPoints
+		{
+			get
+			{
+				return numDiscardedDataPoints;
 			}
 		}
 
@@ -113,6 +149,13 @@
 			// 55. Only the first numDataPoints rows are copied.
 			int gotoDataPoints = numDataPoints * 2 + 5;
 
+			// A limited history never needs more than its limit plus one spare row, which Add
+			// fills before the oldest row is dropped.
+			if(gotoDataPoints > MaxDataPoints)
+			{
+				gotoDataPoints = MaxDataPoints + 1;
+			}
+
 			double[,] newHistory = new double[gotoDataPoints, 1 + NumColumns];
 
 			for(int i = 0; i < numDataPoints; i++)
@@ -133,6 +176,7 @@
 			// every call, so they see the new empty table.
 			this.history = new double[10, 1 + NumColumns];
 			this.numDataPoints = 0;
+			this.numDiscardedDataPoints = 0;
 		}
 
 		/// <summary>Appends a datapoint to the history</summary>
@@ -156,6 +200,23 @@
 			}
 
 			numDataPoints++;
+
+			// The new row is complete by now, so a failed Add never costs an old row.
+			if(numDataPoints > MaxDataPoints)
+			{
+				DiscardOldestRow();
+			}
+		}
+
+		private void DiscardOldestRow()
+		{
+			// Moves every later row down by one, so that row 0 is again the oldest. Array.Copy
+			// treats the table as one run of cells, row after row, and allows the overlap.
+			int rowLength = 1 + NumColumns;
+			Array.Copy(history, rowLength, history, 0, (numDataPoints - 1) * rowLength);
+
+			numDataPoints--;
+			numDiscardedDataPoints++;
 		}
 		
 		private class SingleHistory : IHistory
